When the CleverScan protocol is switched, incoming messages are immediately read only in the new protocol. A message that the other side sent in the old protocol just before it noticed the switch then fails to parse and is lost.

After a switch, messages in the previous protocol should still be understood until the first message in the new protocol has been read. Each message accepted this way should leave an informational log entry. Setting the protocol that is already active must not disturb this. Messages readable in neither protocol must still be logged as failures and give null.

DeserializeMessage chooses its deserializer only from _currentProtocol, and SetProtocol overwrites that field with no trace of the earlier value. From that moment every incoming payload is assumed to be in the new protocol. Any exception on the way is caught, logged as "Failed to deserialize message: " plus the payload, and turned into null, which the receiver treats as a parse failure.

That assumption is too strict around a switch. The two sides of a connection cannot change format at the same instant, so a payload written in the old protocol can probably still arrive after SetProtocol has run. Take a handler in its initial Legacy state on which SetProtocol(CleverScanProtocol.Json) is called, and then a Legacy payload arrives. Today it goes to _jsonDeserializer, which presumably throws on text that is not JSON, and the caller gets null although the message is valid. The opposite direction has the same gap, and the runner service does set Legacy explicitly.

The handler is the right place for the remedy because it owns both deserializers and is told about each switch. The receiver only passes a payload in and looks at the result, so it would need to learn about protocols to retry by itself. Guessing the format from the first character of the payload is another option, but it would put knowledge of both wire formats into a class that so far leaves this to the deserializers. Remembering the protocol that was active before needs no such knowledge.

So I keep a nullable _previousProtocol beside _currentProtocol. The existing switch moves into TryDeserialize, which takes the protocol as a parameter and hands a caught exception back through an out parameter instead of logging it. DeserializeMessage tries the current protocol first and tries the previous one only if that gives nothing. In the example above, the Json attempt fails, the Legacy attempt reads the payload, an Info entry names Legacy, and the caller receives the message.

The fallback should not live forever. Once a payload has been read in the current protocol, the other side has evidently switched, so _previousProtocol is cleared. This keeps a damaged Json payload that arrives much later from being offered to the Legacy deserializer, which might be lenient enough to make something wrong of it. If messages could arrive out of order, an old one behind a new one would still be lost, but I expect the messages to arrive in the order they were sent.

SetProtocol needs one precaution. If it is called with the protocol that is already active, copying _currentProtocol into _previousProtocol would make both equal and destroy the fallback. For instance, Legacy, then Json, then Json again must still remember Legacy. The fields therefore change only when the value really differs, while the "SetProtocol = {0}" log entry is written every time as before.

The two fields also have to stay consistent with each other. CleverscanInteraction holds a static handler, so a switch and an incoming message may well happen on different threads. Without protection, DeserializeMessage could finish reading a Legacy payload just after SetProtocol had stored Legacy as the previous protocol, and would then clear it at the very moment it is needed. I hold one lock for the whole of DeserializeMessage and around the assignment in SetProtocol. The cost is that a switch waits for a payload being parsed, and that two payloads are not parsed at the same time on one instance, which seems acceptable for this message traffic.

Failures keep their present form. If both attempts fail, the exception from the current protocol is logged with the same text as now, because that is the format the payload was expected to have, and the result is null. With no switch behind it, a handler in Legacy that gets an unreadable payload makes one attempt, logs one exception and returns null, exactly as today. If a deserializer returns null without throwing, nothing is logged as a failure, which is also the present behaviour, but the previous protocol now gets its chance. An unsupported protocol still throws inside the try in TryDeserialize, so it counts as a failed attempt like any other.

Tests should pin down the switch in both directions, with one old payload accepted after SetProtocol. They should also check that an old payload gives null once a new one has been read, that a repeated SetProtocol(CleverScanProtocol.Json) keeps Legacy readable, and that garbage after a switch gives null. The comments at the top and on SetProtocol have to describe the transition too, since a switch no longer cuts off the old protocol for incoming messages at once.

@@ -2,7 +2,8 @@
  * Keeps one serializer and one deserializer for each protocol and picks between them by switching
  * on _currentProtocol. Serialization errors propagate to the caller. Deserialization errors,
  * including an unsupported protocol, are logged and turned into a null result, which the receiver
- * treats as a parse failure.
+ * treats as a parse failure. After a protocol change, a payload that cannot be read with the new
+ * protocol is first tried with the one before it, until a payload in the new protocol has been read.
  */
 using System;
 using TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan.Messages.Json;
@@ -22,6 +23,12 @@
 		/// Legacy is used for both directions until SetProtocol changes it.
 		/// </summary>
 		private CleverScanProtocol _currentProtocol = CleverScanProtocol.Legacy;
+		/// <summary>
+		/// The protocol that was active before the last change. Null when there was no change, or when
+		/// a message in the current protocol has been read since.
+		/// </summary>
+		private CleverScanProtocol? _previousProtocol;
+		private readonly object _protocolLock = new object();
 
 		public string SerializeMessage(ICleverScanMessage message, string context)
 		{
@@ -39,9 +46,38 @@
 
 		public ICleverScanMessage DeserializeMessage(string message)
 		{
+			lock (_protocolLock)
+			{
+				Exception error;
+				var result = TryDeserialize(_currentProtocol, message, out error);
+				if (result != null)
+				{
+					// The other side uses the current protocol now, so the old one is no longer expected.
+					_previousProtocol = null;
+					return result;
+				}
+
+				if (_previousProtocol.HasValue)
+				{
+					Exception previousError;
+					result = TryDeserialize(_previousProtocol.Value, message, out previousError);
+				}
+
+				if (result != null)
+					_logger.Info("Message deserialized with previous protocol {0}", _previousProtocol.Value);
+				else if (error != null)
+					_logger.Exception(error, "Failed to deserialize message: " + message);
+
+				return result;
+			}
+		}
+
+		private ICleverScanMessage TryDeserialize(CleverScanProtocol protocol, string message, out Exception error)
+		{
+			error = null;
 			try
 			{
-				switch (_currentProtocol)
+				switch (protocol)
 				{
 					case CleverScanProtocol.Legacy:
 						return _legacyDeserializer.Deserialize(message);
@@ -50,12 +86,12 @@
 					default:
 						// This throw sits inside the try, so it is caught below and becomes a null
 						// return.
-						throw ProtocolNotSupported(_currentProtocol);
+						throw ProtocolNotSupported(protocol);
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.Exception(ex, "Failed to deserialize message: " + message);
+				error = ex;
 				return null;
 			}
 		}
@@ -67,13 +103,21 @@
 
 		/// <summary>
 		/// The change affects every later SerializeMessage and DeserializeMessage call made on this
-		/// instance.
+		/// instance. DeserializeMessage also accepts the protocol that was active before, until the
+		/// first message in the new one has been read.
 		/// </summary>
 		public void SetProtocol(CleverScanProtocol protocol)
 		{
 			_logger.Info("SetProtocol = {0}", protocol);
 
-			_currentProtocol = protocol;
+			lock (_protocolLock)
+			{
+				if (protocol != _currentProtocol)
+				{
+					_previousProtocol = _currentProtocol;
+					_currentProtocol = protocol;
+				}
+			}
 		}
 	}
 }
